Most of the meeting action codes get their numbers only from their position in the list. These numbers travel in seat requests, so inserting, removing or reordering one name silently changes what every later name in the same run sends, and the compiler says nothing. It is also hard to check a code against a request without counting lines. Each server action code should be readable straight from its own line and should not depend on its neighbours. The names we number ourselves should show what they follow. Every name must keep exactly the value it has today.

The enum opens with LIVEMEETING_LOCK_SEAT = 1, and the sixteen members after it, down to LIVEMEETING_APPLY_HIGHGUARD_SEAT, carry no number. The same happens after LIVEMEETING_APPLY_TIMEOUT = 21, where five members count on silently, and after LIVEMEETING_KICK_ALL_MASTER = 31, where LIVEMEETING_OFFER_SEAT_ALL_MASTER takes the next value. For an enum that lives only inside the program this would be harmless. Here the numbers are the contract: the watch view model casts req.iAction back to this type when it logs a failed request, and the Jiaoyou view model passes LIVEMEETING_UNSILENCE as the action of a meeting request.

So the real weakness is that a wire value depends on line order. Suppose someone adds a name between LIVEMEETING_REJECT_SEAT and LIVEMEETING_KICK_USER. Under the present lines the newcomer becomes 7, LIVEMEETING_KICK_USER slides from 7 to 8, and LIVEMEETING_UNSILENCE slides from 13 to 14, which is the number LIVEMEETING_APPLY_SEAT_HOLD has today. The Jiaoyou caller would still compile and would ask for a different action. With the numbers written out, the same insertion leaves LIVEMEETING_KICK_USER at 7 and LIVEMEETING_UNSILENCE at 13.

Reading is the second cost. To learn what 15 means I have to count down from the first line to LIVEMEETING_APPLY_CUSTOMER_SEAT. The comment below LIVEMEETING_OFFER_SEAT_ALL_MASTER already quotes raw codes such as boss apply 15, applying heartbeat 14 and unlock 2, yet the members themselves do not show them. Once the lines carry their numbers, that comment can be checked at a glance: 14 stands beside LIVEMEETING_APPLY_SEAT_HOLD and 15 beside LIVEMEETING_APPLY_CUSTOMER_SEAT.

I considered putting explicit numbers only at a few anchors, which is what 21 and 31 already do. That limits how far a shift spreads but does not stop it inside a run, and the first run is the longest one with the most used actions in it. I also considered only a warning comment, but a comment does not keep a value in place. Writing a literal on every server code is plain and needs no helper. I do put a short comment at the top saying why the numbers are there, so nobody tidies them away as redundant.

The names at the end are a different case. EMEETING_UPDATE_HAS_APPLY is defined as another member plus one, so it is a number chosen on our side and not a server code. The two weigui updates after it continue implicitly. I give them the same relative form, each being the previous name plus one, instead of a literal. If EMEETING_UPDATE_HAS_APPLY is n, they are n + 1 and n + 2 both today and afterwards, but the dependency is now stated, and a name placed between them no longer pushes the second one along. The aliases just above them, such as EMEETING_CLOSE_MIC = LIVEMEETING_SILENCE, already say where their value comes from and stay as they are.

One documentation remark needs to follow. It speaks of the explicit 21 and of members that count on to 26, which describes the implicit scheme. I reword it so that it states only the unused 18 to 20 and the range ending at 26. The gaps themselves stay: I invent no names for them. The remark on 27 to 30, with 32 following 31, remains true.

There are limits. C# allows two members to share a value, so a new name with a mistyped number compiles, and a new name with no number still takes the previous one plus one. Inserted after LIVEMEETING_REJECT_SEAT it would become a second 7. That is a mistake on a single line, though, and it no longer moves anybody else. If the server ever assigns a code that one of our own numbers already uses, that still has to be resolved by hand.

Since the aim is that no value moves, a test should compare each name cast to int with a fixed table: 1 to 17 for the first run, 21 to 26 for the timeouts and kicks, 31 and 32 for the two master actions. It should also pin the weigui updates at one and two above EMEETING_UPDATE_HAS_APPLY. I would compare numbers and not ToString output, because several names share a value and the text returned for such a value is not something to rely on.

@@ -2,38 +2,39 @@
 {
 	public enum ELiveMeetingAction
 	{
+		// The numbers are the action codes of the seat calls (iAction), so each is written out: a new member takes
+		// its own number and moves no other.
 		LIVEMEETING_LOCK_SEAT = 1,
-		LIVEMEETING_UNLOCK_SEAT,
-		LIVEMEETING_APPLY_SEAT,
-		LIVEMEETING_CANCEL_APPLY,
-		LIVEMEETING_OFFER_SEAT,
-		LIVEMEETING_REJECT_SEAT,
-		LIVEMEETING_KICK_USER,
-		LIVEMEETING_HEARTBEAT,
-		LIVEMEETING_LEAVE_SEAT,
-		LIVEMEETING_MUTE,
-		LIVEMEETING_UNMUTE,
-		LIVEMEETING_SILENCE,
-		LIVEMEETING_UNSILENCE,
-		LIVEMEETING_APPLY_SEAT_HOLD,
-		LIVEMEETING_APPLY_CUSTOMER_SEAT,
-		LIVEMEETING_APPLY_GUARD_SEAT,
-		LIVEMEETING_APPLY_HIGHGUARD_SEAT,
+		LIVEMEETING_UNLOCK_SEAT = 2,
+		LIVEMEETING_APPLY_SEAT = 3,
+		LIVEMEETING_CANCEL_APPLY = 4,
+		LIVEMEETING_OFFER_SEAT = 5,
+		LIVEMEETING_REJECT_SEAT = 6,
+		LIVEMEETING_KICK_USER = 7,
+		LIVEMEETING_HEARTBEAT = 8,
+		LIVEMEETING_LEAVE_SEAT = 9,
+		LIVEMEETING_MUTE = 10,
+		LIVEMEETING_UNMUTE = 11,
+		LIVEMEETING_SILENCE = 12,
+		LIVEMEETING_UNSILENCE = 13,
+		LIVEMEETING_APPLY_SEAT_HOLD = 14,
+		LIVEMEETING_APPLY_CUSTOMER_SEAT = 15,
+		LIVEMEETING_APPLY_GUARD_SEAT = 16,
+		LIVEMEETING_APPLY_HIGHGUARD_SEAT = 17,
 		/// <summary>
-		/// The explicit 21 leaves 18 to 20 unused. Members through LIVEMEETING_KICK_BY_GUILD count
-		/// on to 26.
+		/// Values 18 to 20 are unused. Members from here through LIVEMEETING_KICK_BY_GUILD are 21 to 26.
 		/// </summary>
 		LIVEMEETING_APPLY_TIMEOUT = 21,
-		LIVEMEETING_HAERTBEAT_TIMEOUT,
-		LIVEMEETING_KICK_BY_BEGINLIVE,
-		LIVEMEETING_KICK_BY_ZHIXU,
-		LIVEMEETING_KICK_BY_AUTH,
-		LIVEMEETING_KICK_BY_GUILD,
+		LIVEMEETING_HAERTBEAT_TIMEOUT = 22,
+		LIVEMEETING_KICK_BY_BEGINLIVE = 23,
+		LIVEMEETING_KICK_BY_ZHIXU = 24,
+		LIVEMEETING_KICK_BY_AUTH = 25,
+		LIVEMEETING_KICK_BY_GUILD = 26,
 		/// <summary>
 		/// Values 27 to 30 are unused, and LIVEMEETING_OFFER_SEAT_ALL_MASTER follows as 32.
 		/// </summary>
 		LIVEMEETING_KICK_ALL_MASTER = 31,
-		LIVEMEETING_OFFER_SEAT_ALL_MASTER,
+		LIVEMEETING_OFFER_SEAT_ALL_MASTER = 32,
 		// The Module generation's action names (its WatchVM sends them), as the JiaoYou and JiaoYouRoom generations send the
 		// same actions: apply 3, boss apply 15, cancel 4, in-seat heartbeat 8, applying heartbeat 14, leave 9, kick 7,
 		// the anchor's open and close of a guest's mic 11 and 10, lock 1, unlock 2. The three removals no call gives: numbered on.
@@ -62,7 +63,7 @@
 		EMEETING_CLOSE_MIC = LIVEMEETING_SILENCE,
 		EMEETING_OPEN_MIC = LIVEMEETING_UNSILENCE,
 		EMEETING_UPDATE_HAS_APPLY = ELiveMeetingAction_CustomerMeetingReMoveFrom + 1,
-		EMEETING_UPDATE_WEIGUI_OPEN,
-		EMEETING_UPDATE_WEIGUI_CLOSE
+		EMEETING_UPDATE_WEIGUI_OPEN = EMEETING_UPDATE_HAS_APPLY + 1,
+		EMEETING_UPDATE_WEIGUI_CLOSE = EMEETING_UPDATE_WEIGUI_OPEN + 1
 	}
 }
